The settings tests manage their scratch files by hand. Each one pairs Path.GetTempFileName with its own try/finally that deletes the file. The encryption test creates its second file outside the try, so a failure there leaves the first file behind in the temp folder. Each scratch file should be created and cleaned up in one consistent way. No test assertion should change.

Three parts of the class repeat the same pattern. Load, SavedSettingsReadBackTheSame and EncryptedSettingsAreReadAndNotEncryptedTwice each call Path.GetTempFileName, wrap the work in try, and delete the file in a finally. The encryption test does this for two files at once. It creates both `plain` and `encrypted` before entering the try. If the second GetTempFileName call throws, the first temp file has already been created and is never deleted. The pattern is only a few lines each time, but it is copied so often that a small ordering slip like this one goes unnoticed.

I want a small private nested class that takes a path from GetTempFileName when it is constructed and deletes that file in Dispose. Each test then opens it with a using statement. Stacked using statements give the two-file case the right behaviour for free. If the second constructor throws, the first object has already been constructed and its using disposes it, so `plain` is cleaned up. I considered a helper that takes an Action<string> instead. Every test body would then have to move into a lambda and be reindented, and Load would have to capture its result from inside the callback. The using form leaves each body at the same indentation, because a using block body sits where the try body sat.

Inside the nested class, a member named Path would hide System.IO.Path. The initializer calling Path.GetTempFileName would then resolve to the string member and fail to compile. So the member is called FilePath. It is a readonly field initialized in place, which keeps the class to a few lines. To keep the test bodies untouched, the two tests bind their existing local names to the new object. That means `path` in the round-trip test, and `plain` and `encrypted` in the encryption test. Every assertion and every call that uses those names reads exactly as before. Load returns from inside the using, and the settings object is already populated at that point. The comment above Load still holds: the file is deleted right after loading, and the settings keep what they read.

Behaviour stays the same for a normal run. Take the Chain XML. Load writes it to a fresh temp path, LoadXmlFile reads it, and the file is gone before the caller sees the settings. That is the same sequence as today. The encryption test still writes Chain to `plain`, encrypts into `encrypted`, and both files are deleted at the end. The only difference is the order of deletion. Dispose runs innermost first, so `encrypted` is deleted before `plain`, and nothing depends on that order. The failure case is where the two versions differ. Today, an exception from the second GetTempFileName leaves the first file on disk. With stacked usings, that file is deleted.

No assertion is loosened or dropped. The four tests check the same values: the merged "A=1;B=2;" property string, "root.exe" as the hook, four configurations after the round trip, and the cipher text unchanged after a second encryption. Only the scaffolding around them changes, and the tests themselves confirm the refactor.

@@ -32,21 +32,29 @@
 </SetupConfigurations></MyInstallerSettings>";
 
         /// <summary>
+        /// A scratch file taken from GetTempFileName and deleted when disposed.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FilePath = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        /// <summary>
         /// The temporary file is deleted right after loading; the settings keep what they read.
         /// </summary>
         private static MyBundleSettings Load(string xml)
         {
-            string path = Path.GetTempFileName();
-            try
+            using (TempFile file = new TempFile())
             {
-                File.WriteAllText(path, xml);
+                File.WriteAllText(file.FilePath, xml);
                 MyBundleSettings settings = new MyBundleSettings();
-                settings.LoadXmlFile(path);
+                settings.LoadXmlFile(file.FilePath);
                 return settings;
-            }
-            finally
-            {
-                File.Delete(path);
             }
         }
 
@@ -87,9 +95,9 @@
         [Fact]
         public void SavedSettingsReadBackTheSame()
         {
-            string path = Path.GetTempFileName();
-            try
+            using (TempFile file = new TempFile())
             {
+                string path = file.FilePath;
                 // Saving writes every configuration, including broken, whose missing parent only
                 // fails when selected, so four come back.
                 Load(Chain).SaveXmlFile(path, "MyInstallerSettings");
@@ -105,19 +113,16 @@
                 Assert.Equal("middle", settings.GetConfiguration("leaf").InheritsFrom);
                 Assert.Equal(4, settings.GetAllConfigurations().Count);
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void EncryptedSettingsAreReadAndNotEncryptedTwice()
         {
-            string plain = Path.GetTempFileName();
-            string encrypted = Path.GetTempFileName();
-            try
+            using (TempFile plainFile = new TempFile())
+            using (TempFile encryptedFile = new TempFile())
             {
+                string plain = plainFile.FilePath;
+                string encrypted = encryptedFile.FilePath;
                 File.WriteAllText(plain, Chain);
                 // Encrypts into a second file; the result holds an EncryptedData element and none
                 // of the plain text.
@@ -135,11 +140,6 @@
                 settings.LoadXmlFile(encrypted);
                 Assert.Equal("root.exe", settings.GetConfiguration("root").SetupFlags.PreInstallHook);
             }
-            finally
-            {
-                File.Delete(plain);
-                File.Delete(encrypted);
-            }
         }
     }
 }
